The guild brief and best-cards tests are meant to prove which client document each message ends up in, but they can pass when a message lands in the wrong one. A brief for another guild could leak into the hall document unnoticed, and that leak would then satisfy the later check on our own guild's brief. Cards could spill between the joker king and guild joker match documents while only the role is compared. A failed brief is checked only for a viewed guild, and only in the view document. Misrouting in any of these cases should fail the tests.

The brief test sends two requests of the same kind. The first carries guildid 42 and waits for the view document to hold a brief, then asserts that the approve document's GuildBrief is null. The second leaves guildid at its default, waits for the approve document, and then asserts that the hall document's GuildBrief is not null. The hall is never looked at between the two, and that is the actual fault: the last assertion takes for granted that the hall was empty beforehand, and nothing establishes it.

Suppose the client wrongly stores the reply for guild 42 in the hall as well as the view, and never delivers the own guild's reply to the hall at all. Under the present lines the approve document is null after the first reply, so that check passes; the second reply fills the approve document, so the wait ends; and the hall is non-null thanks to the stale brief of guild 42. Two routing errors go by and the test is green. With a null check on the hall right after the first reply, the same client fails there, and a non-null hall at the end can only come from the second reply.

The opposite direction is open too. Once the own guild's reply arrives, nobody asks whether the view document still holds the viewed guild's brief. Both replies are empty GuildBriefRes objects, so comparing contents would tell me nothing. I could fill in distinguishing fields, but identity is simpler: I keep a reference to what the view document holds after the first reply and require the same object after the second. Typing that reference as object avoids depending on the exact type of the property. This assumes GuildBrief hands back a stored object rather than building one on each read, which is probably so but has to be checked.

The best-cards test has the same kind of gap. After the push with match_type 1 it checks that the match document's BestRole is null, but not its cards. After the second push, with type 1 and match_type unset, it checks that the king's BestRole is still "King", but not that the king's cards survived. Take a handler that sets the role on the right document but writes the list 9 into both: today match.BestCards equals 9, king.BestRole equals "King", and everything passes. Requiring king.BestCards to still be 1, 2 catches it, as it also would if the two documents shared one list.

For the first push I have to be careful about what an untouched match document looks like. Its BestCards may start as null or as an empty list, and these lines do not settle which. So I assert that it does not equal 1, 2 instead of asserting null or empty. That is weaker than an exact check, but it names the precise leak I care about and does not tie the test to an initial value it has no business fixing.

The failure case asks for the brief of guild 7, answers with ERR_FAILED, checks the tip and then looks only at the view document. A failed reply stored in the approve or hall document would slip through, so I check those two as well. The own guild's failure is not exercised here at all, although it goes to different documents. I add it with a default request and the same error code, expecting the same "Operation failed" tip and null briefs in all three documents.

That extra call waits on TipText being non-null, and the guild 7 failure has just raised a tip. I do not want to rely on the Tip helper clearing it, so I call HideTip explicitly first; otherwise the wait might be met by the old tip. That the own-guild path shows the same tip is an inference from the viewed-guild path, and it is the one expectation to confirm when this first runs.

I considered splitting the brief and best-cards tests so that each message gets a fresh client. That would remove the stale hall brief, but it would also lose the sequence, and the sequence is what shows that one document keeps its data while another is filled. Keeping the order and checking every document after each step gives both guarantees. No existing check goes away, and the comments that describe what must stay untouched need to say so for the hall and for the cards too.

@@ -43,17 +43,26 @@
 			{
 				RpcC2M_AskGuildBriefInfo other = new RpcC2M_AskGuildBriefInfo();
 				// A non-zero guildid asks for another guild's brief. That reply must reach the
-				// view document, and the approve document's GuildBrief must stay null.
+				// view document alone, so GuildBrief must stay null in both the approve document
+				// and the hall document.
 				other.oArg.guildid = 42UL;
 				XGuildViewDocument view = GameStart.Doc<XGuildViewDocument>(XGuildViewDocument.uuID);
+				XGuildApproveDocument approve = GameStart.Doc<XGuildApproveDocument>(XGuildApproveDocument.uuID);
+				XGuildHallDocument hall = GameStart.Doc<XGuildHallDocument>(XGuildHallDocument.uuID);
 				GameStart.Call(server, other, new GuildBriefRes(), () => view.GuildBrief != null);
 				Assert.Equal(42UL, GameStart.Sent<GuildBriefArg>(server, other.GetRpcType()).guildid);
-				Assert.Null(GameStart.Doc<XGuildApproveDocument>(XGuildApproveDocument.uuID).GuildBrief);
+				Assert.Null(approve.GuildBrief);
+				Assert.Null(hall.GuildBrief);
+
+				// Kept to show that the next reply does not replace the viewed guild's brief.
+				object viewed = view.GuildBrief;
 
 				// A fresh request leaves guildid at its default. That reply is expected in both
-				// the approve document and the hall document.
-				GameStart.Call(server, new RpcC2M_AskGuildBriefInfo(), new GuildBriefRes(), () => GameStart.Doc<XGuildApproveDocument>(XGuildApproveDocument.uuID).GuildBrief != null);
-				Assert.NotNull(GameStart.Doc<XGuildHallDocument>(XGuildHallDocument.uuID).GuildBrief);
+				// the approve document and the hall document. Both were null until now, so a
+				// brief found there can only come from this reply.
+				GameStart.Call(server, new RpcC2M_AskGuildBriefInfo(), new GuildBriefRes(), () => approve.GuildBrief != null);
+				Assert.NotNull(hall.GuildBrief);
+				Assert.Same(viewed, view.GuildBrief);
 			}
 		}
 
@@ -81,7 +90,21 @@
 				other.oArg.guildid = 7UL;
 				GameStart.Call(server, other, new GuildBriefRes { result = ErrorCode.ERR_FAILED }, () => GameStart.TipText != null);
 				GameStart.Tip("Operation failed");
-				Assert.Null(GameStart.Doc<XGuildViewDocument>(XGuildViewDocument.uuID).GuildBrief);
+				// The failed brief must not turn up in the own guild's documents either. Here doc
+				// is the approve document.
+				XGuildViewDocument view = GameStart.Doc<XGuildViewDocument>(XGuildViewDocument.uuID);
+				XGuildHallDocument hall = GameStart.Doc<XGuildHallDocument>(XGuildHallDocument.uuID);
+				Assert.Null(view.GuildBrief);
+				Assert.Null(doc.GuildBrief);
+				Assert.Null(hall.GuildBrief);
+
+				// The own guild's brief takes the other route, and its failure must do the same.
+				GameStart.HideTip();
+				GameStart.Call(server, new RpcC2M_AskGuildBriefInfo(), new GuildBriefRes { result = ErrorCode.ERR_FAILED }, () => GameStart.TipText != null);
+				GameStart.Tip("Operation failed");
+				Assert.Null(doc.GuildBrief);
+				Assert.Null(hall.GuildBrief);
+				Assert.Null(view.GuildBrief);
 			}
 		}
 
@@ -149,15 +172,19 @@
 				Assert.True(GameStart.FramesUntil(() => king.BestRole == "King"));
 				Assert.Equal(new List<uint> { 1u, 2u }, king.BestCards);
 				Assert.Null(match.BestRole);
+				// An untouched card list may be null or empty, so only the king's cards are
+				// ruled out here.
+				Assert.NotEqual(new List<uint> { 1u, 2u }, match.BestCards);
 
 				// With match_type left unset, type 1 routes the cards to the guild joker match
-				// document. The king's earlier BestRole must be unchanged.
+				// document. The king's earlier BestRole and BestCards must be unchanged.
 				GuildBestCardsNtf matchCards = new GuildBestCardsNtf { bestrole = "Match", type = 1u };
 				matchCards.bestcards.Add(9u);
 				server.Push(type, GameStart.Bytes(matchCards));
 				Assert.True(GameStart.FramesUntil(() => match.BestRole == "Match"));
 				Assert.Equal(new List<uint> { 9u }, match.BestCards);
 				Assert.Equal("King", king.BestRole);
+				Assert.Equal(new List<uint> { 1u, 2u }, king.BestCards);
 			}
 		}
 	}
